With the explicit edit mode on, the list control's own tool strip can save and cancel but cannot start editing, so every window has to supply its own way in. A save that fails also ends the edit mode, locking the grid and disabling Save and Cancel while the changes are still unsaved.

Let a window opt in to an edit button on the strip, with F2 to start and Ctrl+S to save. The window should be able to refuse a start and learn when editability changes. A failed save should leave the edit mode on. Windows that do not opt in keep their present strip and keys.

The control describes itself as a caption, a tool strip and a grid, and says that with the explicit edit mode the grid takes changes only after EnterEditMode. The field explicitEditMode starts as true, so that is the normal case. Yet the strip holds only save, cancel, select all and select none, and ApplyEditState enables all four from Editable alone. A user facing a locked grid sees four grey buttons and nothing that unlocks them; the window has to bring its own control that calls EnterEditMode.

The second weakness sits at the other end of the same session. SaveChanges hands whatever SaveRows returns to Finish, and Finish sets inEditMode to false before it looks at the result at all. The only use it makes of result.Error is the message box under Verbose. So an unsuccessful save is treated like a successful one as far as the edit mode goes.

A concrete case shows it. In UserBankAccountsPermissionsControl, HasChanges is true when some row's Granted differs from its Stored. Say one row has Granted true and Stored false, the edit mode is on, and SaveRows returns a result with Error true. Today Finish clears inEditMode, the grid locks and Save and Cancel go grey, although the row probably still differs. The user can neither retry nor undo from the strip. With the new code Finish receives false for endsEditMode, inEditMode stays true, and both buttons stay enabled for a correction, a retry or a cancel.

The counterpart must not move. If SaveRows returns a result with Error false, or null, endsEditMode is true and the mode ends as now. I keep null on the successful side because Finish already tolerates a null result and shows no error for it. When HasChanges is false, SaveRows is still not called, the same CResult is returned and the mode ends.

I make endsEditMode an optional parameter defaulting to true rather than testing result.Error inside Finish. Finish is probably shared with reading and cancelling, and a failed read is a different matter: its documented meaning is that unsaved changes are dropped, so going on with the session there would make no sense. Only saving has a reason to decide otherwise. If a window calls SaveChanges outside the edit mode and it fails, nothing turns the mode on, because Finish only ever clears the flag or leaves it.

For the edit button I follow the way the strip already works: a location property whose setter calls PlaceButtons, and one more Place call. The location starts as None, and Place skips None, so a window that says nothing gets exactly the buttons it has now. Turning it on for everyone would put a second edit button beside the one that existing windows probably have. I place it after the other two groups so their order among themselves does not shift.

The button is enabled only when loaded is true, the control is not read-only and the grid is not already editable. The loaded condition matters because of LoadOnEnter: starting moves the focus to the grid, and the first focus may trigger ReadData, which ends the edit mode. Without the condition a click on an unread control could start a session and lose it at once. With ExplicitEditMode off the grid is editable anyway, so the button is simply grey.

As long as only the window could start editing, it could run its own checks before calling EnterEditMode. A button inside the control takes that moment away, so the window needs it back. EditStarting carries CancelEventArgs and is raised only for a start from the button or its key. A call to EnterEditMode stays a decision already made by the caller and raises no such question. A handler may also set ReadOnly instead of cancelling; EnterEditMode then returns without doing anything, and the focus does not move because Editable is false.

The window also has to hear about a session it did not begin. I considered raising PropertyChanged for Editable, but that event already reports cell changes by field name, and a subscriber may well take every occurrence as a data change. A separate EditableChanged is safer. ApplyEditState is the one place that puts the state on the screen, so it compares the new value with lastEditable and raises the event only on a real transition. Setting lastEditable before raising keeps a handler that calls back into the control from causing the same notification twice.

In the constructor lastEditable is false and a fresh control is in explicit mode without a session, so no event fires while a derived control is still being built. During a save, a cancel or a read the event comes from Finish before the message box, so a window sees the new state first and the user reads the error afterwards. After a failed save there is no transition and therefore no event.

The keys belong to the strip's buttons, so I tie them to the same choice. ProcessCmdKey acts only when EditButtonLocation is not None. F2 starts editing only while the edit button is enabled; once the grid is editable it falls through to the base call, so the grid can use it for its cell editor. Ctrl+S works only when the save button is enabled and its own location is not None, because a window that keeps saving off the strip probably handles that key itself. The save button's tooltip names the key when the edit button is placed and returns to its default text when it is not.

I leave Escape alone on purpose. A command key reaches this control before an open cell editor treats it as an ordinary key press, so catching Escape would throw away the whole session when the user only means to abandon one cell. Cancel stays a deliberate click.

It is tempting to enable Save only when HasChanges is true, but I do not. A value still in an open cell editor may not have reached the row, and SaveChanges calls Grid.EndEdit precisely before it asks HasChanges. A button depending on HasChanges could stay grey right after the user ticks a single box. Editable remains the rule for the four existing buttons.

Tests with a small derived control should pin the failed save with Editable still true, the successful and null results with Editable false, and one EditableChanged per transition. They should also check that a cancelled EditStarting leaves the grid locked, that the edit button is disabled before the first read, and that F2 and Ctrl+S do nothing here while EditButtonLocation is None. The class summary and the comment on SaveChanges both say that saving ends the edit mode, which is no longer true without qualification, so both are reworded.

@@ -10,21 +10,24 @@
 namespace Symfonia.Common.UI.Controls
 {
     /// <summary>
-    /// A list control of the program's windows: a caption, a tool strip with the save/cancel and select buttons where
-    /// their locations put them, and a grid whose rows a derived control reads, saves and restores. With the explicit
-    /// edit mode the grid takes changes only after <see cref="EnterEditMode"/>; reading, saving and cancelling end it.
+    /// A list control of the program's windows: a caption, a tool strip with the save/cancel, select and edit buttons
+    /// where their locations put them, and a grid whose rows a derived control reads, saves and restores. With the
+    /// explicit edit mode the grid takes changes only after <see cref="EnterEditMode"/>, which the window calls or the
+    /// user reaches with the edit button; reading, cancelling and a save without errors end it, a failed save does not.
     /// </summary>
     public abstract class SdcListControl : UserControl, INotifyPropertyChanged
     {
         readonly Label caption = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         readonly ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        readonly ToolStripButton editButton = new ToolStripButton("Edytuj") { ToolTipText = "Edytuj (F2)" };
         readonly ToolStripButton saveButton = new ToolStripButton("Zapisz");
         readonly ToolStripButton cancelButton = new ToolStripButton("Anuluj");
         readonly ToolStripButton selectAllButton = new ToolStripButton("Zaznacz wszystkie");
         readonly ToolStripButton selectNoneButton = new ToolStripButton("Odznacz wszystkie");
         SdcToolStripItemLocation saveCancelButtonsLocation = SdcToolStripItemLocation.Right;
         SdcToolStripItemLocation selectButtonsLocation = SdcToolStripItemLocation.Left;
-        bool inEditMode, readOnly, explicitEditMode = true, loaded;
+        SdcToolStripItemLocation editButtonLocation = SdcToolStripItemLocation.None;
+        bool inEditMode, readOnly, explicitEditMode = true, loaded, lastEditable;
 
         protected SdcListControl()
         {
@@ -32,6 +35,7 @@
             View = new GridView(Grid);
             Grid.MainView = View;
             View.CellValueChanged += (s, e) => OnPropertyChanged(e.Column?.FieldName ?? string.Empty);
+            editButton.Click += (s, e) => StartEditing();
             saveButton.Click += (s, e) => SaveChanges();
             cancelButton.Click += (s, e) => CancelChanges();
             selectAllButton.Click += (s, e) => SelectAll(true);
@@ -45,6 +49,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised before the user starts the edit mode with the edit button or its key; a window cancels it to refuse.
+        /// A call of <see cref="EnterEditMode"/> does not raise it.
+        /// </summary>
+        public event CancelEventHandler EditStarting;
+
+        /// <summary>Raised after <see cref="Editable"/> has changed, whoever changed it.</summary>
+        public event EventHandler EditableChanged;
+
         public GridControl Grid { get; }
 
         public GridView View { get; }
@@ -100,6 +113,23 @@
 
         public SdcToolStripItemLocation UseButtonLocation { get; set; }
 
+        /// <summary>
+        /// Where the button that starts the edit mode stands. None, the value at first, leaves the start to the window.
+        /// With any other value F2 does the same as the button, and Ctrl+S the same as the save button where that one
+        /// stands on the strip.
+        /// </summary>
+        public SdcToolStripItemLocation EditButtonLocation
+        {
+            get => editButtonLocation;
+            set
+            {
+                editButtonLocation = value;
+                saveButton.ToolTipText = value == SdcToolStripItemLocation.None ? null : "Zapisz (Ctrl+S)";
+                PlaceButtons();
+            }
+        }
+
+        /// <summary>Starts the edit mode, unless the control is read-only.</summary>
         public void EnterEditMode()
         {
             if (readOnly) return;
@@ -116,11 +146,16 @@
 
         public bool IsDataChanged(object parameter) => HasChanges();
 
-        /// <summary>Saves the changed rows and ends the edit mode.</summary>
+        /// <summary>
+        /// Saves the changed rows and ends the edit mode. When saving gives an error the edit mode goes on, so that the
+        /// user can correct the rows and save again, or cancel.
+        /// </summary>
         public IResult SaveChanges()
         {
             Grid.EndEdit();
-            return Finish(HasChanges() ? SaveRows() : new CResult("SdcListControl.SaveChanges"));
+            if (!HasChanges()) return Finish(new CResult("SdcListControl.SaveChanges"));
+            var result = SaveRows();
+            return Finish(result, result == null || !result.Error);
         }
 
         /// <summary>Puts the rows back as they were read or last saved and ends the edit mode.</summary>
@@ -144,6 +179,10 @@
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        protected virtual void OnEditStarting(CancelEventArgs e) => EditStarting?.Invoke(this, e);
+
+        protected virtual void OnEditableChanged(EventArgs e) => EditableChanged?.Invoke(this, e);
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -156,9 +195,42 @@
             if (LoadOnEnter && !loaded) ReadData(null);
         }
 
-        IResult Finish(IResult result)
-        {
-            inEditMode = false;
+        /// <summary>
+        /// The keys of the edit and save buttons, taken only where the window has placed the edit button. Escape is left
+        /// to the grid, whose cell editor drops a single value with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editButtonLocation != SdcToolStripItemLocation.None)
+            {
+                if (keyData == Keys.F2 && editButton.Enabled)
+                {
+                    StartEditing();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.S) && saveButton.Enabled && saveCancelButtonsLocation != SdcToolStripItemLocation.None)
+                {
+                    SaveChanges();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Starts the edit mode for the user, unless the window refuses, and takes the focus to the grid.</summary>
+        void StartEditing()
+        {
+            var args = new CancelEventArgs();
+            OnEditStarting(args);
+            if (args.Cancel) return;
+            EnterEditMode();
+            if (Editable) Grid.Focus();
+        }
+
+        /// <summary>Shows the state after an action; the edit mode goes on only when the action does not end it.</summary>
+        IResult Finish(IResult result, bool endsEditMode = true)
+        {
+            if (endsEditMode) inEditMode = false;
             ApplyEditState();
             Grid.RefreshDataSource();
             if (Verbose && result != null && result.Error) MessageBox.Show(this, string.Join(Environment.NewLine, result.GetErrors().Select(x => x.Message)), Label ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,9 +247,15 @@
 
         void ApplyEditState()
         {
-            View.OptionsBehavior.Editable = Editable;
+            var editable = Editable;
+            View.OptionsBehavior.Editable = editable;
             Grid.RefreshDataSource();
-            saveButton.Enabled = cancelButton.Enabled = selectAllButton.Enabled = selectNoneButton.Enabled = Editable;
+            saveButton.Enabled = cancelButton.Enabled = selectAllButton.Enabled = selectNoneButton.Enabled = editable;
+            // Before the first read there is nothing to edit, and a read on entering would end the edit mode at once.
+            editButton.Enabled = loaded && !readOnly && !editable;
+            if (editable == lastEditable) return;
+            lastEditable = editable;
+            OnEditableChanged(EventArgs.Empty);
         }
 
         void PlaceButtons()
@@ -185,6 +263,7 @@
             toolStrip.Items.Clear();
             Place(selectButtonsLocation, selectAllButton, selectNoneButton);
             Place(saveCancelButtonsLocation, saveButton, cancelButton);
+            Place(editButtonLocation, editButton);
             toolStrip.Visible = toolStrip.Items.Count > 0;
         }
 
